The skin purchase popup shows a price and a buy prompt even for a skin the player already owns permanently, so they only learn the purchase is pointless after pressing buy. When it opens for such a skin, the popup should say it is already owned and show no price.

When the popup is filled, the only conditions on the cost and the name are null checks. Any store item that is found gets m_CostNum.SetCost, and if its skin info is found too, the label becomes Localization.BuySkinStr plus the skin name. Whether the player already has the skin plays no part. The class comment says that OnBuy stops when the skin is already owned forever, so the refusal is known in advance but reaches the player only after the press. The popup invites an action that it is then going to reject.

I want to ask the ownership question once while filling the popup, through StoreData.HasForeverOfSkin with the store item's skinID, which is probably the same check OnBuy relies on. Only permanent ownership should count, because a skin held for a limited time can presumably still be bought. I considered a dedicated owned badge as a new inspector field, but it would do nothing until someone wired it into the prefab. The cost object and the name label are already there, so hiding one and rewording the other works straight away. For the wording I reuse Localization.HasForeverSkin, which keeps the message localised, and I keep the skin name in front of it.

Suppose the skin is named Panda, costs 150 coins and BuySkinStr reads "Buy ". Today the label is "Buy Panda" with the 150 price, owned or not. Afterwards an unowned Panda gives exactly that, while an owned one gives "Panda " followed by the already-owned text, with the cost object inactive and SetCost not called.

The popup instance may be shown again for another skin, so the cost object has to be switched back on as well as off. I activate it before SetCost, so anything SetCost does to its own display still has the last word. If the skin info is missing, the label stays untouched as it is now, but the price still follows ownership. The caller passes its data and success callback as before. A test should open the popup for an owned skin and then for an unowned one on the same instance, checking the label and the cost object's active state each time. The length of the combined label still has to be checked against the layout.

@@ -1,6 +1,7 @@
 /*
  * Confirms buying a skin with coins. ShowConfirmInfo takes a store item ID and fills the cost,
- * icon, name and frame. OnBuy looks the item up again by the same ID. It stops if the skin is
+ * icon, name and frame. For a skin already owned forever it hides the cost and says so next to
+ * the name. OnBuy looks the item up again by the same ID. It stops if the skin is
  * already owned forever, then checks gold, then diamonds, and only then sends the purchase. On
  * success it closes the popup, refreshes assets, and runs the caller's callback last.
  */
@@ -48,9 +49,16 @@
 		SkinInfo skinInfo = storeItemInfo != null ? LocalResources.SkinTable.Find(storeItemInfo.skinID) : null;
         if (storeItemInfo != null)
         {
+            // A skin owned forever cannot be bought again, so it gets no price. The popup may be
+            // shown again for another skin, so the price is also switched back on here.
+            bool ownedForever = StoreData.HasForeverOfSkin(storeItemInfo.skinID);
             if (m_CostNum != null)
             {
-                m_CostNum.SetCost(storeItemInfo);
+                m_CostNum.gameObject.SetActive(!ownedForever);
+                if (!ownedForever)
+                {
+                    m_CostNum.SetCost(storeItemInfo);
+                }
             }
             
 			if (m_SkinImg != null && skinInfo != null)
@@ -60,7 +68,14 @@
 
 			if (m_SkinName != null && skinInfo != null)
             {
-				m_SkinName.text = Localization.BuySkinStr + skinInfo.Name;
+				if (ownedForever)
+				{
+					m_SkinName.text = skinInfo.Name + " " + Localization.HasForeverSkin;
+				}
+				else
+				{
+					m_SkinName.text = Localization.BuySkinStr + skinInfo.Name;
+				}
             }
 
 			// Only the first drop item whose TypeId equals the skin ID sets the frame; with no
